The compression tests leave their files behind in the shared temp directory under fixed names, so a second run, or anything else using those names, can collide with them. They also put the shared header back to a hard-coded text instead of the value that was in force. Coverage is thin too: one backup size, no check that a refused restore leaves an existing target alone, and no check that a file refused for its header can be written again and read. Please make these tests leave no trace and close those gaps, keeping every present check.

The compression tests work on real files. Their paths come from TmpFile, which joins Common.TmpFullPath and the given name with nothing else in between. GInvoice.db therefore resolves to the same path in every run and for every process that shares the directory. Nothing in the helper remembers what it handed out, so nothing can tidy up through it, and a name like that could well be one the program itself uses there.

The second weakness is the header. Both finally blocks assign a literal to Common.CompressFileHeader. That is only a restore as long as the literal equals the value the program starts with. If the default ever changes, the first of these tests to run silently moves the static state to the old value, and whatever runs next is checked against a header the program no longer uses. The intent stated at the top of the file is that later tests see the usual header, and the literal only guarantees that by coincidence.

xUnit builds a new instance of the test class for each test and for each theory row, and disposes it afterwards if the class implements IDisposable. That gives me both pieces without a fixture. An instance field reads Common.CompressFileHeader before the test body starts, and a list collects the paths that TmpFile produces. Dispose then walks the list. TmpFile has to stop being static for this, which costs nothing because it is private and the test methods that call it are instance methods.

I considered keeping the fixed names and simply deleting them at the end. That is worse than the present state: if a file of that name belongs to something else, the tests would now remove it as well as overwrite it. Putting a fresh Guid in front of the name avoids this. With a temp path of X/, the present helper returns X/GInvoice.db each time. The new one returns X/ followed by 32 hexadecimal digits, an underscore and GInvoice.db, and a different value on the next call. The original name stays at the end, so a leftover can still be recognised and the extension is unchanged.

The rule that Common.TmpFullPath must already end with a separator still holds, because I only extend the file name and do not switch to a different way of joining. The comment on the helper speaks of two parts, so it has to be reworded, and it should also say who deletes the files.

Dispose needs some care about failure. File.Delete does not complain about a file that was never created, which matters because a test may fail before it writes all its files. A file that is still open can raise an IOException on some platforms, and an exception from Dispose would be reported against the test on top of its real result. I catch only IOException there and let the file stay. The price is that a leaked handle is not reported by the cleanup. I accept that, since cleanup is not the place to assert on handles.

I leave the restoring of the header in the finally blocks and do not move it to Dispose. In both tests work continues after the block under the usual header: the string test reads the file right after it, and the backup test is about to do something similar. Waiting until the end of the test would be too late for both. Only the assigned value changes, from the literal to the captured field.

Then the gaps. The string test ends once DecompressStringFromFile throws FieldAccessException. A caller that uses this exception to recognise an old file probably wants to write it anew, so the useful next fact is that the path is still usable. I write the short element again under the usual header and expect the same text back. This also shows that the refused read does not hold the file in a way that blocks a write.

The backup test uses exactly 5000 bytes. Code that copies through a buffer tends to go wrong at the edges, so one size says little. Turning the test into a theory over 1, 4096, 5000 and 200000 bytes keeps the present case and adds a minimal file, a common buffer size and something much larger than a typical buffer. The seed stays 1, so each size still gets the same bytes on every run. I leave out zero bytes: what an empty file should turn into is a separate question, and I have not settled what the right expectation is.

The refusal check has a similar hole. It asserts that the restored file does not exist afterwards, which can only hold when there is nothing at that path beforehand. An implementation that emptied an existing target before noticing the foreign header would need a different check to be caught. So inside the same block, with the header set to other, I write the eight bytes of the word existing to the target, expect the second FieldAccessException, and compare the content. Today nothing looks at that case; with the new lines, a target cut to zero bytes fails the comparison.

The present assertion that no file is created moves up, directly behind the first refusal, because the next step creates the file on purpose. It is the same check at an equivalent moment, since it does not depend on the header. After the finally block I restore the same backup under the usual header and compare it with the original data. For the row with 1 byte, this goes over an eight byte target, so a restore that failed to shorten the old file would leave seven stale bytes and be noticed.

These new expectations rest on the compression code behaving sensibly when it overwrites a target and when it releases a file after refusing it. It probably does both, but that still has to be checked by running the tests. If one of them fails, the fault is more likely in that code than in the expectation, and I would rather learn it here than from a damaged restore.

@@ -2,10 +2,12 @@
  * Exercises the utility classes through xUnit: header-checked compression to temp files,
  * reversible encryption, conversion of amounts to uppercase Chinese words, and full-width
  * character handling. Common.CompressFileHeader is static state shared by the compression tests.
- * Each test that changes it restores it in a finally block so later assertions and tests see the
- * usual header.
+ * Each test that changes it puts back the value found at its start in a finally block, so later
+ * assertions and tests see the usual header. Temp files get a unique name per test and are deleted
+ * when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DALRETIX.InvoiceMgr.Util;
@@ -13,15 +15,39 @@
 
 namespace DALRETIX.InvoiceMgr.Util.Tests
 {
-    public class UtilTests
+    public class UtilTests : IDisposable
     {
+        private readonly string usualHeader = Common.CompressFileHeader;
+        private readonly List<string> tmpFiles = new List<string>();
+
         /// <summary>
-        /// The two parts are joined with no separator added, so Common.TmpFullPath must already end
-        /// with one.
+        /// Directory and file name are joined with no separator added, so Common.TmpFullPath must
+        /// already end with one. The Guid keeps runs apart, and Dispose deletes every file named here.
         /// </summary>
-        private static string TmpFile(string name)
+        private string TmpFile(string name)
         {
-            return string.Format("{0}{1}", Common.TmpFullPath, name);
+            string file = string.Format("{0}{1}_{2}", Common.TmpFullPath, Guid.NewGuid().ToString("N"), name);
+            tmpFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for each test and disposes it afterwards, so every test
+        /// cleans up only its own files.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tmpFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file that is still open stays behind rather than failing the test.
+                }
+            }
         }
 
         [Fact]
@@ -41,18 +67,26 @@
             }
             finally
             {
-                Common.CompressFileHeader = "dalretix";
+                Common.CompressFileHeader = usualHeader;
             }
             // A header mismatch surfaces as FieldAccessException, not as garbled text.
             Assert.Throws<FieldAccessException>(() => Compress.DecompressStringFromFile(file, Encoding.UTF8));
+
+            // The refused file can be written again under the usual header and is then readable.
+            Compress.CompressStringToFile(file, "<LoginUsers/>", Encoding.UTF8);
+            Assert.Equal("<LoginUsers/>", Compress.DecompressStringFromFile(file, Encoding.UTF8));
         }
 
-        [Fact]
-        public void CompressFileBackupAndRestore()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(5000)]
+        [InlineData(200000)]
+        public void CompressFileBackupAndRestore(int size)
         {
             string db = TmpFile("GInvoice.db"), bak = TmpFile("Invoice.bak"), restored = TmpFile("Restored.db");
-            byte[] data = new byte[5000];
-            // Seed 1 makes the 5000 bytes the same on every run.
+            byte[] data = new byte[size];
+            // Seed 1 makes the bytes of each size the same on every run.
             new Random(1).NextBytes(data);
             File.WriteAllBytes(db, data);
 
@@ -67,13 +101,22 @@
             try
             {
                 Assert.Throws<FieldAccessException>(() => Compress.DecompressFileCheckHeader(bak, restored));
+                // Shows the header is rejected before the target file is created.
+                Assert.False(File.Exists(restored));
+
+                // A target that is already there keeps its content.
+                byte[] existing = Encoding.UTF8.GetBytes("existing");
+                File.WriteAllBytes(restored, existing);
+                Assert.Throws<FieldAccessException>(() => Compress.DecompressFileCheckHeader(bak, restored));
+                Assert.Equal(existing, File.ReadAllBytes(restored));
             }
             finally
             {
-                Common.CompressFileHeader = "dalretix";
+                Common.CompressFileHeader = usualHeader;
             }
-            // Shows the header is rejected before the target file is created.
-            Assert.False(File.Exists(restored));
+            // The backup itself is unharmed: under the usual header it restores over that target.
+            Compress.DecompressFileCheckHeader(bak, restored);
+            Assert.Equal(data, File.ReadAllBytes(restored));
         }
 
         [Fact]
